Grid columns on the document card are second-class next to header fields. When the document asks to enable or disable a field that lives in a grid (for example "2.AMOUNT"), nothing happens, because only header text boxes are looked up. Focusing such a target selects the right row but not the named cell. Dictionary columns in grids can only be opened by double-click: there is no cell button and F1 does nothing. Double-click also opens the dictionary on read-only columns, which header fields never allow. Grid columns should follow the same rules as header fields for these messages and for dictionary input.

Today the card keeps two indexes. m_fields maps "table.field" to header text boxes, and m_grids maps a view table name to its grid. Every document message that names a single header field goes through FindField. FindField resolves the part before the first dot with Model.Schema.ResolveAlias and looks the result up in m_fields only. A grid column is never in m_fields, so SET_FLDENABLED with a grid target such as "2.AMOUNT" finds no control and returns at the "if (control == null) return;" line. The document cannot grey out or re-enable a single grid column, even though it can do exactly that for a header field and its dictionary button.

FOCUS_ITEM already tells grid targets from header targets. It splits the target on dots, resolves the table, and when the table has a grid it calls OnAfterAddRow with a MultiRowCoord that carries the field. OnAfterAddRow only uses the alias and the row number, though. It sets ActiveRow and the active control, and the field in the coordinates is ignored. With target "2.AMOUNT" and a first argument of 3, the row with list index 3 becomes active, but no cell does. The user lands on the row and still has to find the amount column.

Dictionary input is also uneven. A header field with ControlDictMethod gets a "..." button and answers F1, and both are refused when the box is read-only: the button is created disabled and TextBox_KeyDown checks ReadOnly. A grid column with a dictionary method has no visible cue and no key. Only Grid_DoubleClickCell calls the dictionary, and it scans ControlsList for a grid column whose Alias and FieldData match. It never checks whether the column is editable. DrawGrid sets CellActivation to ActivateOnly when Model.IsEditable is false, so today double-clicking a read-only dictionary cell still opens the dictionary, which a read-only header field never does.

All three gaps have the same cause. DrawGrid builds a local dictionary of the grid's described columns and then drops it. Nothing afterwards can map a "table.field" target or a clicked cell back to its ColumnDescription. So I keep that information: a new case-insensitive index of grid column descriptions keyed by "table.field". It uses the same key form as m_fields and SetValue, with the grid's bound table name as the table part, which is also what grid.Tag and the MultiRowCoord alias carry. DrawGrid fills it in the loop that already sets captions and activation. At that point every entry is a column that exists in the band and is not hidden.

I considered putting grid columns into m_fields under the same key, so that FindField would find them unchanged. That does not fit. m_fields holds Controls and is walked by RefreshValues and EndEdit, which call ShowValue and read Text. A grid column is not a Control, and RefreshValues must keep touching text boxes only. A separate index of descriptions, plus a small lookup that also returns the UltraGridColumn from the grid in m_grids, keeps the header paths untouched.

For SET_FLDENABLED, the header field is still tried first, and only when FindField gives null is the target tried as a grid column. Header behaviour stays exactly as it is, including the dictionary button search. For a grid column, disabling sets CellActivation to Disabled. Enabling does not blindly set AllowEdit. It restores what DrawGrid would have chosen: AllowEdit when Model.IsEditable(column), otherwise ActivateOnly. A column the document never lets the user edit therefore stays read-only after an enable message, the same way an enabled header box keeps its ReadOnly. The target parsing mirrors FindField. A target with no dot, or one starting with a dot, is ignored, and the part after the first dot is the field.

For FOCUS_ITEM, I leave the OnAfterAddRow call as it is, because the controller calls OnAfterAddRow directly after adding rows and its meaning must not change. After it, when a field was given, I look up the row again with GetRowWithListIndex and the column through the new lookup. The cell becomes the ActiveCell only when both exist and the column is not Disabled. I look the row up again instead of trusting ActiveRow, because OnAfterAddRow keeps the previous active row when the index is not found. I do not want to activate a cell in some unrelated row. A field that is unknown, or that names a column without a description, simply leaves the row active as today.

For dictionary input in grids, one routine decides for a grid and a cell. It finds the description under "table.field" and requires a non-empty ControlDictMethod and a column whose CellActivation is AllowEdit. It then marks the grid as the active control and raises OnCallDictionary with the same MultiRowCoord and cell text that double-click sends today. Three entry points use it. Double-click still works on the grid's ActiveCell. A new ClickCellButton handler serves the cell button, which DrawGrid adds by giving dictionary columns the EditButton style. A new KeyDown handler answers F1 on the active cell, the grid counterpart of TextBox_KeyDown. Setting the active control before the call copies DictionaryButton_Click, so GetActiveCoord afterwards points at the grid.

This changes double-click in two ways, and I accept both on purpose. First, read-only or disabled columns no longer open the dictionary, which matches the header rule. Second, the column is now identified by the description DrawGrid attached to this grid, meaning Parent equal to the grid's OBJ_CODE and a field present in the table. The old code matched any grid column whose Alias equals the table name. For a normally described document these are the same column. A stray description with a matching Alias but belonging to no drawn grid no longer triggers a call, and that is the more correct behaviour.

Some edge cases. Two grids bound to the same table already overwrite each other in m_grids, and the index overwrites the same way, so lookups stay consistent with the grid that m_grids returns. The lookup also checks the column index in that grid's band before using it. Disposed grids are skipped like elsewhere in the file. The EditButton style still allows typing in the cell, so editable dictionary columns keep working as text cells. On a read-only column the button may still be drawn, but the activation check refuses the call.

Two examples. Take a card whose grid shows table ROWS, with 2 resolving to ROWS and an editable dictionary column AMOUNT. SET_FLDENABLED "2.AMOUNT" with State false does nothing today. With the change, the AMOUNT column becomes Disabled, and a later message with State true brings back AllowEdit. FOCUS_ITEM "2.AMOUNT" with Values [3] today activates list row 3 only. With the change, it also activates that row's AMOUNT cell, as long as the column is not disabled.

Tests should pin down several things. A header target still enables its text box and button and never touches grids. A grid target toggles Disabled and restores the activation decided by IsEditable. FOCUS_ITEM with an unknown field or a missing row activates no cell. The dictionary is raised by double-click, the cell button and F1 on an editable dictionary column, with the expected coordinates and text. None of the three raises it on an ActivateOnly or Disabled column, or on a column without a dictionary method.

I also update the comments that describe the grid setup, the double-click handler, the SET_FLDENABLED case and the file header, so they state the new reach of grid messages and dictionary input.

@@ -3,7 +3,9 @@
  * then header fields with labels, text boxes and optional dictionary buttons, then grids bound to
  * the document's view tables; each element is placed from the XML in its ATTRIBUTES. Text boxes
  * are indexed by "table.field" and grids by table name, so document notifications (SetValue,
- * OnAfterAddRow, RefreshValues, HandleMessage) can find them. User edits go out through OnValidate
+ * OnAfterAddRow, RefreshValues, HandleMessage) can find them; grid column descriptions use the same
+ * "table.field" key, so messages can reach a single grid column or cell. Dictionary grid columns get
+ * a cell button and F1 like header fields. User edits go out through OnValidate
  * and OnCallDictionary, and the m_updating flag keeps values written from the document from being
  * sent back as input. Model must be set before Draw or Init.
  */
@@ -60,6 +62,12 @@
         /// Alias.
         /// </summary>
         private readonly Dictionary<string, UltraGrid> m_grids = new Dictionary<string, UltraGrid>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Descriptions of drawn grid columns keyed by "table.field", without regard to case, where
+        /// table is the grid's bound view table; messages and dictionary calls for grid cells find
+        /// the column through it.
+        /// </summary>
+        private readonly Dictionary<string, ColumnDescription> m_gridColumns = new Dictionary<string, ColumnDescription>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Column description for each drawn text box or button; it supplies the field title for
         /// the warning shown when a value is rejected.
@@ -308,7 +316,9 @@
                 gridColumn.Header.VisiblePosition = position++;
             }
             // Table columns without a description are hidden; described ones get the schema title
-            // and are editable only when the document allows editing that field.
+            // and are editable only when the document allows editing that field. A described column
+            // with a dictionary method shows a button in its cells, and every described column is
+            // recorded under "table.field" for messages and dictionary calls.
             foreach (UltraGridColumn gridColumn in grid.DisplayLayout.Bands[0].Columns)
             {
                 ColumnDescription column;
@@ -319,9 +329,15 @@
                 }
                 gridColumn.Header.Caption = column.Title;
                 gridColumn.CellActivation = Model.IsEditable(column) ? Activation.AllowEdit : Activation.ActivateOnly;
+                // The cell button is the grid's counterpart of a header field's dictionary button.
+                if (!Misc.IsStringEmpty(column.ControlDictMethod))
+                    gridColumn.Style = ColumnStyle.EditButton;
+                m_gridColumns[GetGridKey(table.TableName, gridColumn.Key)] = column;
             }
             grid.Enter += Control_Enter;
             grid.DoubleClickCell += Grid_DoubleClickCell;
+            grid.ClickCellButton += Grid_ClickCellButton;
+            grid.KeyDown += Grid_KeyDown;
             parent.Controls.Add(grid);
             // Indexed by table name, so OnAfterAddRow and FOCUS_ITEM can find the grid from
             // coordinates.
@@ -546,21 +562,42 @@
         {
             UltraGrid grid = (UltraGrid)sender;
             // The handler works on the grid's active cell; when there is none, nothing happens.
-            UltraGridCell cell = grid.ActiveCell;
+            CallGridDictionary(grid, grid.ActiveCell);
+        }
+
+        private void Grid_ClickCellButton(object sender, CellEventArgs e)
+        {
+            CallGridDictionary((UltraGrid)sender, e.Cell);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F1 in a grid calls the dictionary of the active cell, as it does in a header field.
+            if (e.KeyCode != Keys.F1)
+                return;
+            UltraGrid grid = (UltraGrid)sender;
+            CallGridDictionary(grid, grid.ActiveCell);
+        }
+
+        /// <summary>
+        /// Вызов справочника для ячейки таблицы
+        /// </summary>
+        private void CallGridDictionary(UltraGrid grid, UltraGridCell cell)
+        {
             if (cell == null)
                 return;
-            MultiRowCoord coord = new MultiRowCoord((string)grid.Tag, cell.Column.Key, cell.Row.ListIndex);
-            // The dictionary is called only when a grid column description for this table and
-            // field has a dictionary method; the first match decides.
-            foreach (ColumnDescription column in Model.Schema.ControlsList)
-            {
-                if (column.IsGridColumn && column.Alias.Equals(coord.Alias, StringComparison.InvariantCultureIgnoreCase) &&
-                    column.FieldData.Equals(coord.Field, StringComparison.InvariantCultureIgnoreCase) && !Misc.IsStringEmpty(column.ControlDictMethod))
-                {
-                    OnCallDictionary(coord, cell.Text);
-                    return;
-                }
-            }
+            // The dictionary is called only for a described column of this grid that has a
+            // dictionary method and that the user can edit now, so read-only and disabled columns
+            // behave like read-only header fields.
+            ColumnDescription column;
+            if (!m_gridColumns.TryGetValue(GetGridKey((string)grid.Tag, cell.Column.Key), out column) || Misc.IsStringEmpty(column.ControlDictMethod))
+                return;
+            if (cell.Column.CellActivation != Activation.AllowEdit)
+                return;
+            // The grid becomes the active control before the call, as the header dictionary button
+            // does for its field.
+            m_activeControl = grid;
+            OnCallDictionary(new MultiRowCoord((string)grid.Tag, cell.Column.Key, cell.Row.ListIndex), cell.Text);
         }
 
         /// <summary>
@@ -604,10 +641,14 @@
                     {
                         // Enables or disables the field and its dictionary button if there is one,
                         // found anywhere in the container by the field name with .dictionary
-                        // appended.
+                        // appended. A target that names no header field is tried as a grid
+                        // column.
                         Control control = FindField(arg.Target);
                         if (control == null)
+                        {
+                            SetGridColumnEnabled(arg.Target, arg.State);
                             return;
+                        }
                         control.Enabled = arg.State;
                         Control button = m_container.Controls.Find(control.Name + ".dictionary", true).Length > 0
                                              ? m_container.Controls.Find(control.Name + ".dictionary", true)[0]
@@ -636,6 +677,16 @@
                             // otherwise 0.
                             int row = arg.Values.Length > 0 && arg.Values[0] is int ? (int)arg.Values[0] : 0;
                             OnAfterAddRow(new MultiRowCoord(table, parts.Length > 1 ? parts[1] : "", row));
+                            // With a field given, that column's cell in the found row becomes the
+                            // active cell; a field the grid does not show, a disabled column or a
+                            // row that is not found leaves only the row handling above.
+                            UltraGridRow gridRow = grid.Rows.GetRowWithListIndex(row);
+                            if (parts.Length > 1 && gridRow != null)
+                            {
+                                UltraGridColumn gridColumn;
+                                if (GetGridColumn(table, parts[1], out gridColumn) != null && gridColumn.CellActivation != Activation.Disabled)
+                                    grid.ActiveCell = gridRow.Cells[gridColumn];
+                            }
                             grid.Focus();
                             return;
                         }
@@ -664,6 +715,48 @@
             return m_fields.TryGetValue(key, out control) ? control : null;
         }
 
+        /// <summary>
+        /// Колонка таблицы карточки по имени таблицы и полю (null - колонка не выведена)
+        /// </summary>
+        private ColumnDescription GetGridColumn(string table, string field, out UltraGridColumn gridColumn)
+        {
+            gridColumn = null;
+            UltraGrid grid;
+            ColumnDescription column;
+            // Only described columns of a drawn grid are found; hidden columns without a
+            // description never are.
+            if (!m_grids.TryGetValue(table, out grid) || grid.IsDisposed || !m_gridColumns.TryGetValue(GetGridKey(table, field), out column))
+                return null;
+            if (grid.DisplayLayout.Bands[0].Columns.IndexOf(field) < 0)
+                return null;
+            gridColumn = grid.DisplayLayout.Bands[0].Columns[field];
+            return column;
+        }
+
+        /// <summary>
+        /// Доступность колонки таблицы по "номер таблицы.поле" или "таблица.поле"
+        /// </summary>
+        private void SetGridColumnEnabled(string target, bool state)
+        {
+            // The target is read as in FindField: a target without a dot, or starting with one, is
+            // ignored, and only the part before the first dot is resolved.
+            int dot = target.IndexOf('.');
+            if (dot <= 0)
+                return;
+            UltraGridColumn gridColumn;
+            ColumnDescription column = GetGridColumn(Model.Schema.ResolveAlias(target.Substring(0, dot)), target.Substring(dot + 1), out gridColumn);
+            if (column == null)
+                return;
+            // Enabling restores what the document allows, so a column the user may not edit stays
+            // read-only; disabling greys the column out.
+            gridColumn.CellActivation = !state ? Activation.Disabled : (Model.IsEditable(column) ? Activation.AllowEdit : Activation.ActivateOnly);
+        }
+
+        private static string GetGridKey(string table, string field)
+        {
+            return string.Format("{0}.{1}", table, field);
+        }
+
         #endregion
     }
 }
